Comparator 1 accepts bad settings in silence. If the object stored for it has an unexpected type, loading skips it as though nothing had been saved, and the user's choices vanish without a word. A stored version number is thrown away, so data from a different layout is read as if it matched. Either input property also takes a number that names no input. Loading should fail with a message saying what is wrong and leave this class's own settings untouched, and the input properties should refuse unknown values. Missing state must stay harmless, and the saved format must not change.

LoadState fetches the stored object and converts it with an "as" cast in a single expression, then returns early when the result is null. Two quite different situations end up in that branch: nothing was ever stored under the key, or something was stored but has another type. The first is normal for a fresh project. The second means there are settings this class cannot read, and the user is left with whatever values the comparator already had and no hint that anything was skipped. The existing comment even states that both cases give null, so the ambiguity is known but not acted on.

The second gap sits in the serialization object. Its Version getter always gives 1, and its setter has an empty body apart from a remark that it only exists for the serializer. When a stream carries version 2, that number is handed to the setter and lost. LoadState then has nothing to compare, and asking the object for its version yields 1, which looks perfectly fine. The one piece of information meant to flag a different layout is dropped at the moment it arrives.

The third gap is in the two input setters. They compare the new value with the backing field and store it if it differs. A C# enum variable can hold any number of its underlying type, so a cast such as 1000 to the negative input enum passes the comparison, lands in the field and raises PropertyChanged. Whatever turns the choice into a mux selection then probably fails far from the assignment that caused it. Refusing the value at the setter puts the error where the mistake is.

I split the fetch from the cast. A null result from GetStateObject still returns quietly and keeps every current value, exactly as it does now. Only a non-null object of the wrong type becomes an error, and the message names both the key and the actual type found. SerializationException fits here because the namespace is already imported and the failure concerns stored data, not an argument that a caller passed in.

For the version, I keep the getter as it is, so saved data still says 1, and let the setter remember what it was given in a separate nullable property. That property carries no DataMember attribute, so it never becomes part of the data contract. Nullable matters: an object that SaveState has just built, and that is read back without passing through a serializer, never has its Version set. Treating that as version 0 would reject perfectly good settings, so an absent value is accepted and only a stated, different one is refused. Changing the getter to return the stored number would be shorter, but it would also let a foreign version be written out again.

The input check lives in one small static helper that takes the property name and the value, uses Enum.IsDefined against the value's own type, and throws ArgumentOutOfRangeException. Both setters call it before touching the field, so a rejected value changes nothing and raises no notification. It runs inside the existing inequality test, which keeps the rule that setting the current value again does nothing at all.

Once the setters can throw, LoadState needs care. It assigns through them one after another, starting with the positive input, so a bad negative input could leave the comparator half loaded. I therefore run the same helper on both stored inputs before the first assignment and wrap its exception in a SerializationException that mentions the key, keeping the original as the inner exception. The data-contract serializer probably rejects unknown enum names earlier on its own, but an object put into the state by other means gets no such protection. The base class load has already run by then, so the promise of leaving things untouched covers only the settings handled here.

Take a stored object whose Version arrives as 2. Today the number disappears and all its values are applied. Afterwards StoredVersion is 2, Version is 1, and the load stops with a message that the settings have version 2 but only version 1 can be loaded. Take 1000 cast to the positive input enum: at present the property simply holds 1000, while afterwards the assignment throws, the message mentions 1000, and the previous input is still selected.

The port model reaches this comparator through its static Info property, which none of this affects. What still has to be checked is how the code that triggers loading deals with an exception; it probably reports a failure to open the project, which is the wanted result, but a handler that swallows everything would hide the new messages again.

Tests should pin down that missing state leaves the settings alone, that a save followed by a load restores them both directly and through the serializer, and that a wrong type, a version of 2 and an undefined input each raise SerializationException with no setting altered. For the setters, an undefined value should throw without a PropertyChanged event, and every declared input should still be accepted.

@@ -133,6 +133,7 @@
 				// real changes.
 				if (_Inputs_Negative_Input != value)
 				{
+					CheckInputIsDefined(Inputs_Negative_Input_Name, value);
 					_Inputs_Negative_Input = value;
 					RaisePropertyChanged(Inputs_Negative_Input_Name);
 				}
@@ -199,6 +200,7 @@
 			{
 				if (_Inputs_Positive_Input != value)
 				{
+					CheckInputIsDefined(Inputs_Positive_Input_Name, value);
 					_Inputs_Positive_Input = value;
 					RaisePropertyChanged(Inputs_Positive_Input_Name);
 				}
@@ -303,6 +305,18 @@
 		}
 
 
+
+		/// <summary>
+		/// Throws when the value is a number that names none of the inputs in its enum.
+		/// </summary>
+		private static void CheckInputIsDefined(string propertyName, Enum value)
+		{
+			if (!Enum.IsDefined(value.GetType(), value))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					string.Format("CMP1 has no input with the value {0} for {1}.", value.ToString("D"), propertyName));
+			}
+		}
 
 		/// <summary>
 		/// Runs the base save first, then adds this class's own object next to whatever the base
@@ -328,14 +342,39 @@
 		protected override void LoadState()
 		{
 			base.LoadState();
-			// The "as" cast yields null both when nothing was stored under the key and when the
-			// stored object has another type.
-			var objectToLoad = base.GetStateObject(typeof(SIM3L156_C_GQ_CMP_A_1_v1_1_2_Base).FullName) as SIM3L156_C_GQ_CMP_A_1_v1_1_2_Base_SerializableObjectV1;
-			if (objectToLoad == null)
+			string stateKey = typeof(SIM3L156_C_GQ_CMP_A_1_v1_1_2_Base).FullName;
+			var storedObject = base.GetStateObject(stateKey);
+			if (storedObject == null)
 			{
 				// With nothing to load, every setting keeps its current value instead of being
 				// reset.
 				return;
+			}
+
+			// Everything is checked before the first setter runs, so a refused load changes none
+			// of the settings below.
+			var objectToLoad = storedObject as SIM3L156_C_GQ_CMP_A_1_v1_1_2_Base_SerializableObjectV1;
+			if (objectToLoad == null)
+			{
+				throw new SerializationException(string.Format(
+					"The CMP1 settings stored under '{0}' are of type '{1}', which cannot be loaded.",
+					stateKey, storedObject.GetType().FullName));
+			}
+			if (objectToLoad.StoredVersion.HasValue && objectToLoad.StoredVersion.Value != objectToLoad.Version)
+			{
+				throw new SerializationException(string.Format(
+					"The CMP1 settings stored under '{0}' have version {1}, but only version {2} can be loaded.",
+					stateKey, objectToLoad.StoredVersion.Value, objectToLoad.Version));
+			}
+			try
+			{
+				CheckInputIsDefined(Inputs_Positive_Input_Name, objectToLoad.Inputs_Positive_Input);
+				CheckInputIsDefined(Inputs_Negative_Input_Name, objectToLoad.Inputs_Negative_Input);
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw new SerializationException(string.Format(
+					"The CMP1 settings stored under '{0}' select an input that does not exist.", stateKey), ex);
 			}
 			// Values go through the property setters, so each one that differs from the current
 			// value raises PropertyChanged.
@@ -414,9 +453,15 @@
 			}
 			set
 			{
-				//  Never set this property - it is only here because the serialization framework demands it.
-			}
-		}
+				//  Only the serialization framework sets this; the value is kept for LoadState to check.
+				StoredVersion = value;
+			}
+		}
+
+		/// <summary>
+		/// The version read from a stream, or null when none was read. Not part of the stored data.
+		/// </summary>
+		internal int? StoredVersion { get; private set; }
 
 		// Properties
 		[DataMember]
